The card table spells out all 70 cards one by one, and every row in an ID block repeats the same type and name. What really differs between blocks, how many cards each bidType has, can only be learned by counting rows, and a mistyped ID, type or name in one row is easy to miss. The table should state each block once, with its distribution over the bidTypes readable at a glance. Every card must keep its present ID, type, name and bidType, and lookups must give the same results as now.

The table is an array of strings, one per card, in the form "ID:type:name:bidType". Init walks it, hands each string to ParseCardData and adds the result to allCardDatas under its ID. That works, but the table is written at the wrong level: the data has a strong regular shape, and the rows hide it. There are five blocks, each with one type and one name, consecutive IDs, and bidTypes that climb from 1 to 5.

In the first block, the ID goes up by one per row, the type stays 0, the name never changes, and the bidType stays level or steps up by one. So out of four fields, two are pure repetition and one is a running number. The only real information per block is where it starts, what its type and name are, and how many cards each bidType gets. For the first block those counts are 3, 3, 2, 2 and 2.

The cost shows when somebody wants to read or rebalance the deck. To learn that the block starting at 101 has only two cards of bidType 2 but three of bidType 3, I have to count rows. To move one card from one bidType to another, I have to find the row at the boundary. To rename a block, I have to touch every row in it, and a missed one leaves a card with a different name and no complaint from Init.

What I want is a small private class, CardGroup, that holds the first card of a block and the number of cards per bidType. The table then has five entries. The first card stays in the existing string form, which keeps the start ID, type, name and starting bidType together, and the counts follow as plain integers. Init expands each group into individual cards.

I keep the first card as a string deliberately. ParseCardData is already the one place Init goes to for that form, and it is probably best left alone since it can be called from elsewhere. Keeping one row per block also means the format documented above the table still has a real example beside it. Splitting the four fields into constructor arguments is a possible further step, but it leaves the parser without a use in Init and gains little once the repetition is gone.

Two alternatives suggest themselves. One is to replace each row with a typed object, one per card. That removes the parsing but leaves 70 entries and all the repetition, so the real weakness stays. The other is to keep one array of first cards and a second array of counts matched by index. That is short, but two arrays that must stay in step are a new way to make a mistake. A group that carries both pieces avoids it.

The expansion itself is simple. For each group, Init parses the first card, starts a running ID at that card's ID, and goes through the counts. For the count at index i it creates that many cards, each with the next ID, the group's type and name, and a bidType of the first card's bidType plus i. Every table entry starts at bidType 1 and has five counts, so the values run from 1 to 5 as they do now.

Take card 8. Under the present lines its own row gives type 0 and bidType 3. Under the new lines the first group starts at 1 with counts 3, 3, 2, 2, 2. The first two counts use up IDs 1 to 6, so the third count covers 7 and 8, and card 8 gets type 0 and bidType 1 plus 2, which is 3. The name comes from the group's first card, which is the same name the row carries today.

The last block is the one to watch, because it does not start like the others: it has four cards of bidType 1, not three. Today the row for 404 says type 4 and bidType 1, and the row for 405 says bidType 2. With counts 4, 3, 3, 3, 3 the running ID reaches 404 while i is still 0, giving bidType 1, and 405 is the first card at index 1, giving bidType 2. A first count of 3 here would silently shift 404 to bidType 2, so this boundary deserves care.

The counts can be checked against the ends of the ID blocks. They add up to 12, 13, 14, 15 and 16, so with the starts at 1, 101, 201, 301 and 401 the last IDs are 12, 113, 214, 315 and 416. Those are exactly the last rows of the present blocks, and the total is 70. The cards are also added in the same ascending order as before.

Each card has to remain its own object. It would be wrong to put the parsed first card into the dictionary repeatedly with its fields changed, because every entry would then point at one shared instance. So Init creates a fresh Art_Card_Data for every card, including the first one, and uses the parsed card only as the source of type, name and starting values. Only the name string is shared, and a string cannot be altered through any of the cards.

Callers depend on these values directly. The game code and the animation for a played card fetch cards by ID and test whether bidType is 5, the table panel tests for 4 and compares types, and sprites are chosen by ID. None of that needs to change, since the lookup and the data class keep their shape. The restructured table and its class are both private, so nothing outside can rely on how the rows were stored.

The duplicate check survives in a slightly different form. Dictionary.Add still throws if an ID appears twice, but the way to cause that is now a group long enough to run into the next one's start, or two groups with the same start, not a repeated row. The comment beside the Add call should say so, and the comment above the table and the opening description should speak of groups, because both currently describe a string for every card.

A test should pin the expanded result, not the counts. After Init it should compare all 70 cards with a literal list of ID, type, name and bidType taken from the present rows. If a smaller test is preferred, the useful cases are the first and last ID of each block and both sides of each bidType step, such as 3 and 4, 105 and 106, 212 and 213, and 404 and 405. It is also worth checking that 13 and 417 are still absent, so that no group runs past its end.

@@ -1,5 +1,5 @@
 /*
- * Holds a fixed table of card definitions as colon-separated strings, parses them into
+ * Holds a fixed table of card groups, each a first card plus counts, and expands them into
  * Art_Card_Data objects and looks them up by ID. Access goes through one lazily created shared
  * instance. Init must run before GetCardDataByID, because the lookup dictionary is only created
  * there. The dictionary is static, so a second Init replaces it.
@@ -21,92 +21,58 @@
 	}
 
 	/// <summary>
-	/// Each entry is "ID:type:name:bidType". The type is the same within each ID block: 0 for IDs 1
-	/// to 12, 1 for the 100s, and so on. bidType runs from 1 to 5.
+	/// A block of cards with consecutive IDs and the same type and name. firstCard is written as
+	/// "ID:type:name:bidType". bidTypeCounts holds the number of cards for each bidType in turn,
+	/// starting with the bidType of firstCard.
 	/// </summary>
-	private string[] cards_info = {
+	private class CardGroup
+	{
+		public readonly string firstCard;
+		public readonly int[] bidTypeCounts;
+
+		public CardGroup (string firstCard, params int[] bidTypeCounts)
+		{
+			this.firstCard = firstCard;
+			this.bidTypeCounts = bidTypeCounts;
+		}
+	}
+
+	private CardGroup[] card_groups = {
+		new CardGroup (
 		"1:0:登科地产:1",
-		"2:0:登科地产:1",
-		"3:0:登科地产:1",
-		"4:0:登科地产:2",
-		"5:0:登科地产:2",
-		"6:0:登科地产:2",
-		"7:0:登科地产:3",
-		"8:0:登科地产:3",
-		"9:0:登科地产:4",
-		"10:0:登科地产:4",
-		"11:0:登科地产:5",
-		"12:0:登科地产:5",
+		3, 3, 2, 2, 2),
+		new CardGroup (
 		"101:1:泰远地产:1",
-		"102:1:泰远地产:1",
-		"103:1:泰远地产:1",
-		"104:1:泰远地产:2",
-		"105:1:泰远地产:2",
-		"106:1:泰远地产:3",
-		"107:1:泰远地产:3",
-		"108:1:泰远地产:3",
-		"109:1:泰远地产:4",
-		"110:1:泰远地产:4",
-		"111:1:泰远地产:4",
-		"112:1:泰远地产:5",
-		"113:1:泰远地产:5",
+		3, 2, 3, 3, 2),
+		new CardGroup (
 		"201:2:白梨园地产:1",
-		"202:2:白梨园地产:1",
-		"203:2:白梨园地产:1",
-		"204:2:白梨园地产:2",
-		"205:2:白梨园地产:2",
-		"206:2:白梨园地产:2",
-		"207:2:白梨园地产:3",
-		"208:2:白梨园地产:3",
-		"209:2:白梨园地产:3",
-		"210:2:白梨园地产:4",
-		"211:2:白梨园地产:4",
-		"212:2:白梨园地产:4",
-		"213:2:白梨园地产:5",
-		"214:2:白梨园地产:5",
+		3, 3, 3, 3, 2),
+		new CardGroup (
 		"301:3:黄土地产:1",
-		"302:3:黄土地产:1",
-		"303:3:黄土地产:1",
-		"304:3:黄土地产:2",
-		"305:3:黄土地产:2",
-		"306:3:黄土地产:2",
-		"307:3:黄土地产:3",
-		"308:3:黄土地产:3",
-		"309:3:黄土地产:3",
-		"310:3:黄土地产:4",
-		"311:3:黄土地产:4",
-		"312:3:黄土地产:4",
-		"313:3:黄土地产:5",
-		"314:3:黄土地产:5",
-		"315:3:黄土地产:5",
+		3, 3, 3, 3, 3),
+		new CardGroup (
 		"401:4:宝绿地产:1",
-		"402:4:宝绿地产:1",
-		"403:4:宝绿地产:1",
-		"404:4:宝绿地产:1",
-		"405:4:宝绿地产:2",
-		"406:4:宝绿地产:2",
-		"407:4:宝绿地产:2",
-		"408:4:宝绿地产:3",
-		"409:4:宝绿地产:3",
-		"410:4:宝绿地产:3",
-		"411:4:宝绿地产:4",
-		"412:4:宝绿地产:4",
-		"413:4:宝绿地产:4",
-		"414:4:宝绿地产:5",
-		"415:4:宝绿地产:5",
-		"416:4:宝绿地产:5",
+		4, 3, 3, 3, 3),
 	};
 	private static Dictionary<int,Art_Card_Data> allCardDatas;
 
 	public void Init ()
 	{
 		allCardDatas = new Dictionary<int, Art_Card_Data> ();
-		foreach (string cardStr in cards_info) {
-			Art_Card_Data artData;
-
-			artData = ParseCardData (cardStr);
-			// Dictionary.Add throws on a repeated key, so every ID in the table must be unique.
-			allCardDatas.Add (artData.ID, artData);
+		foreach (CardGroup cardGroup in card_groups) {
+			Art_Card_Data firstData = ParseCardData (cardGroup.firstCard);
+			int cardID = firstData.ID;
+			for (int i = 0; i < cardGroup.bidTypeCounts.Length; i++) {
+				for (int n = 0; n < cardGroup.bidTypeCounts [i]; n++) {
+					Art_Card_Data artData = new Art_Card_Data ();
+					artData.ID = cardID++;
+					artData.type = firstData.type;
+					artData.name = firstData.name;
+					artData.bidType = firstData.bidType + i;
+					// Dictionary.Add throws on a repeated key, so the groups' IDs must not overlap.
+					allCardDatas.Add (artData.ID, artData);
+				}
+			}
 		}
 	}
 
